The package tests only ever install one package holding one template record, so nothing checks that two packages installed at the same time stay apart. An uninstall that took the neighbour's templates or files would go unnoticed. Please cover two packages side by side, each with more than one template, including what remains after one of them is uninstalled. A check that fails after an install should no longer leave that package's group on the site, and a package missing from the install list should fail the test right there with a clear message.

The package builder writes a list.xml with exactly one ds record: 首页, type 2 on dorbefen_SinglePage, pointing at index.html in the group's folder. Its signature takes only a GUID, a name and a flag for init.xml, so a test cannot ask for anything richer. The install is therefore only exercised with a list of length one, and a loop that stopped after the first record would look perfectly healthy to these tests.

The install test also works with a single package from start to finish. It ends by asking for the uninstall and accepting code 1 as the answer. With no second package present, that answer says nothing about what the uninstall touched. Deleting records by the wrong key, or clearing a folder one level too high, is exactly the kind of fault that only shows when there is a neighbour to damage.

So the core of the work is one new test with two packages installed together. Each has its own GUID and name, the shared index.html, and one list template whose file name belongs to it alone: firstlist.html for one and secondlist.html for the other. The distinct names matter, because both packages contain index.html and that name alone could not tell me whose record a page is showing.

To build those packages I let Package accept any number of extra list file names as trailing parameters. Existing calls with three arguments keep compiling and still get a single home record. The alternative is a second builder for the richer package, but it would repeat the init.xml text and the zip loop, and the two copies would have to agree on a format the install reads. One builder with a small Record helper keeps that knowledge in one place.

In concrete terms, Package(guid, name, true) today yields four entries: init.xml, list.xml, index.html and css/site.css, with one ds in list.xml. It yields the same four under the new lines. Package(guid, name, true, "firstlist.html") yields five entries and two ds records, the second being 列表 of type 0 on dorbefen_Article. With the flag false the loop still begins at index 2, so only init.xml is left out. The extra names go at the end of the sequence, which keeps that starting index correct.

The file list becomes a growable list because its length now depends on the arguments. I spell out the generic namespace at the point of use rather than importing it. Each extra file gets the same small paragraph with the package name that index.html has; its content is not what the test examines, but a record pointing at a file missing from the zip would be an unrealistic package.

Next is the lookup of the install-list row. Both package tests carry their own regular expression for it, and the new test needs it three more times. When the expression does not match, Groups[1].Value is an empty string, so the install test goes on to request ActionSetUp.aspx?id= with nothing after the equals sign. The failure then surfaces as a missing link on some page, well away from its cause. PackRow checks the match first and says which path is not waiting in the install list.

The two existing expressions differ slightly: one demands 未安装 in the status cell and the other stops after the path. I use the stricter form for both. The broken package is uploaded and registered through the same Upload helper as the good one, and its row is looked up before any install is attempted, so it should carry the same status. That makes the check for the broken package a little sharper, and loosens nothing for the other.

Cleanup needs attention before I put two groups on the site. In the install test the uninstall is the last statement inside the try block, while the finally block only deletes the package row. If, say, the check for body{} fails, the uninstall is never reached: the row goes, but the group stays installed. With two packages per test that leftover doubles, and stale groups clutter the list that later lookups read.

RemovePackage handles this. It looks for the name in the template list, uninstalls the group if it is there, deletes the row with the same 已删除 check as today, and finally asserts that the name is gone. On the ordinary path of the install test the group has already been uninstalled, so the helper only deletes the row and confirms the list. The explicit code 1 check stays in the test body, because there it is the behaviour under test and not housekeeping.

One trade-off is that an assertion inside a finally block can replace the original failure with its own. The present code already accepts that with its 已删除 check, and I keep to it. In the new test I nest the two try blocks, so the first package is cleared even if the second upload fails or if clearing the second one throws. A single block with both removals would skip the second removal whenever the first one failed.

The test first confirms that the two rows differ. If both uploads were saved under one path, PackRow would return the same id twice and everything after that would be meaningless. It then installs the first package and looks up the second again: the row must still be waiting under the same id, and the second name must not be among the groups yet. Only then is the second installed, which separates a leak during the install from one during the uninstall.

With both installed, each group's DataList page must show /index.html and its own list file, and must not show the other's. For the first group that means /firstlist.html present and /secondlist.html absent. Both css/site.css files must be served from their own folders. I fetch them before the uninstall on purpose, so that a later 404 for the first one proves removal and not that the file was never unpacked.

After the first group is uninstalled, its name must be missing from the template list and its stylesheet must answer 404. The second group must keep the same id, both template records and its stylesheet. Checking that the second is still found also guards the negative check, since an error page in place of the list would satisfy an absence just as well. I leave out reinstalling the first package afterwards: whether the site allows that still has to be checked, and it is a separate question.

@@ -2,8 +2,10 @@
  * Exercises template groups and uploaded template packages through the administrator pages of the
  * running site. PostForm replays a WebForms button click on a page already fetched, GroupRow finds
  * a group's id and GUID in the template list, Package builds a zip in memory, and Upload posts it
- * through the upload frame and registers it for installation. Tests that switch the front to a new
- * group switch back in a finally block, and installed groups are uninstalled before the test ends.
+ * through the upload frame and registers it for installation. PackRow finds a package waiting in the
+ * install list, and RemovePackage clears its group and its row however far the test got. Tests that
+ * switch the front to a new group switch back in a finally block, and installed groups are
+ * uninstalled before the test ends.
  */
 using System;
 using System.IO;
@@ -104,9 +106,7 @@
             // characters.
             string guid = Guid.NewGuid().ToString().ToUpper(), name = "包" + guid.Substring(0, 8);
             string pack = Upload(b, Package(guid, name, true));
-            // Takes the id of the install-list row whose path cell is this package and whose
-            // status cell marks it not installed.
-            string row = Regex.Match(b.Get("/Manage/Templates/TemplateInstallation.aspx"), @"<td>(\d+)</td>\s*<td>" + Regex.Escape(pack) + @"</td>\s*<td>未安装").Groups[1].Value;
+            string row = PackRow(b, pack);
             // The setup page links to the install action for this row; the ampersand is
             // HTML-escaped in the page.
             Assert.Contains("Ajax/Item.aspx?action=actionsetup&amp;id=" + row, b.Get("/Manage/Templates/ActionSetUp.aspx?id=" + row));
@@ -127,13 +127,69 @@
                 Assert.Contains("已经安装过此包", b.Get("/Manage/Templates/Ajax/Item.aspx?action=actionsetup&id=" + row));
                 // a package brings no columns, so its preview has no 首页 to open
                 Assert.Contains("没创建名为‘首页’的栏目", b.Get("/View/Template.aspx?id=" + id));
-                // Uninstalled inside try; the finally block deletes the package row even when an
-                // assertion fails.
+                // The uninstall is checked here; the finally block clears the group only when an
+                // assertion above fails, and the package row always.
                 Assert.Contains("\"code\":\"1\"", b.Get("/Manage/Templates/Ajax/Item.aspx?action=xiezaitemplate&id=" + id));
             }
             finally
             {
-                Assert.Contains("已删除", b.Get("/Manage/Templates/Ajax/Item.aspx?action=del_setuppacktem&id=" + row));
+                RemovePackage(b, name, row);
+            }
+        }
+
+        [Fact]
+        public void TwoInstalledPackagesKeepTheirTemplatesAndFilesApart()
+        {
+            var b = Browser.SignedIn();
+            string firstGuid = Guid.NewGuid().ToString().ToUpper(), firstName = "包" + firstGuid.Substring(0, 8);
+            string secondGuid = Guid.NewGuid().ToString().ToUpper(), secondName = "包" + secondGuid.Substring(0, 8);
+            // Both packages hold index.html; the list file's name tells whose record a page shows.
+            string firstRow = PackRow(b, Upload(b, Package(firstGuid, firstName, true, "firstlist.html")));
+            try
+            {
+                string secondPack = Upload(b, Package(secondGuid, secondName, true, "secondlist.html"));
+                string secondRow = PackRow(b, secondPack);
+                Assert.NotEqual(firstRow, secondRow);
+                try
+                {
+                    // installing the first leaves the second waiting
+                    Assert.Contains("SetProgress('4','4','安装已完成...','1')", b.Get("/Manage/Templates/Ajax/Item.aspx?action=actionsetup&id=" + firstRow));
+                    Assert.Equal(secondRow, PackRow(b, secondPack));
+                    Assert.DoesNotContain(secondName, b.Get("/Manage/Templates/TemplatesList.aspx"));
+                    Assert.Contains("SetProgress('4','4','安装已完成...','1')", b.Get("/Manage/Templates/Ajax/Item.aspx?action=actionsetup&id=" + secondRow));
+
+                    // each group has both of its own templates and none of the other's
+                    string firstId = GroupRow(b, firstName)[0], secondId = GroupRow(b, secondName)[0];
+                    string page = b.Get("/Manage/Templates/DataList.aspx?id=" + firstId);
+                    Assert.Contains("/index.html", page);
+                    Assert.Contains("/firstlist.html", page);
+                    Assert.DoesNotContain("/secondlist.html", page);
+                    page = b.Get("/Manage/Templates/DataList.aspx?id=" + secondId);
+                    Assert.Contains("/index.html", page);
+                    Assert.Contains("/secondlist.html", page);
+                    Assert.DoesNotContain("/firstlist.html", page);
+                    Assert.Contains("body{}", b.Get("/Template/" + firstGuid + "/css/site.css"));
+                    Assert.Contains("body{}", b.Get("/Template/" + secondGuid + "/css/site.css"));
+
+                    // uninstalling the first takes its files and leaves the second whole
+                    Assert.Contains("\"code\":\"1\"", b.Get("/Manage/Templates/Ajax/Item.aspx?action=xiezaitemplate&id=" + firstId));
+                    Assert.DoesNotContain(firstName, b.Get("/Manage/Templates/TemplatesList.aspx"));
+                    b.Get("/Template/" + firstGuid + "/css/site.css");
+                    Assert.Equal(HttpStatusCode.NotFound, b.Status);
+                    Assert.Equal(secondId, GroupRow(b, secondName)[0]);
+                    page = b.Get("/Manage/Templates/DataList.aspx?id=" + secondId);
+                    Assert.Contains("/index.html", page);
+                    Assert.Contains("/secondlist.html", page);
+                    Assert.Contains("body{}", b.Get("/Template/" + secondGuid + "/css/site.css"));
+                }
+                finally
+                {
+                    RemovePackage(b, secondName, secondRow);
+                }
+            }
+            finally
+            {
+                RemovePackage(b, firstName, firstRow);
             }
         }
 
@@ -144,8 +200,7 @@
             string name = "坏包" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Built without init.xml, so the install has no group to create.
             string pack = Upload(b, Package(Guid.NewGuid().ToString(), name, false));
-            // No status cell is required here; only the row id is needed.
-            string row = Regex.Match(b.Get("/Manage/Templates/TemplateInstallation.aspx"), @"<td>(\d+)</td>\s*<td>" + Regex.Escape(pack) + "</td>").Groups[1].Value;
+            string row = PackRow(b, pack);
             Assert.Contains("安装错误,请查看日志!", b.Get("/Manage/Templates/Ajax/Item.aspx?action=actionsetup&id=" + row));
             Assert.Contains("init.xml", b.Get("/Manage/Templates/SetUpLog.aspx?id=" + row));
             Assert.DoesNotContain(name, b.Get("/Manage/Templates/TemplatesList.aspx"));
@@ -185,24 +240,56 @@
             return b.Post(path, all.ToArray());
         }
 
+        // The id of the install-list row whose path cell is this package and whose status cell marks
+        // it not installed.
+        static string PackRow(Browser b, string pack)
+        {
+            Match m = Regex.Match(b.Get("/Manage/Templates/TemplateInstallation.aspx"), @"<td>(\d+)</td>\s*<td>" + Regex.Escape(pack) + @"</td>\s*<td>未安装");
+            Assert.True(m.Success, pack + " is not waiting in the install list");
+            return m.Groups[1].Value;
+        }
+
+        // Clears what a package put on the site: its group, if still installed, and its install-list row.
+        static void RemovePackage(Browser b, string name, string row)
+        {
+            if (b.Get("/Manage/Templates/TemplatesList.aspx").Contains(name))
+                b.Get("/Manage/Templates/Ajax/Item.aspx?action=xiezaitemplate&id=" + GroupRow(b, name)[0]);
+            Assert.Contains("已删除", b.Get("/Manage/Templates/Ajax/Item.aspx?action=del_setuppacktem&id=" + row));
+            Assert.DoesNotContain(name, b.Get("/Manage/Templates/TemplatesList.aspx"));
+        }
+
+        // One template record of list.xml; its file path lies inside the group's own folder.
+        static string Record(string guid, string acon, string table, string file, string type)
+        {
+            return "<ds><Acon>" + acon + "</Acon><Con /><ConTable>" + table + "</ConTable><FilePath>~/Template/" + guid + "/" + file + "</FilePath>"
+                + "<GroupGuid>" + guid + "</GroupGuid><Guid>" + Guid.NewGuid() + "</Guid><TYPE>" + type + "</TYPE><UpTime>2024-01-01T00:00:00</UpTime></ds>";
+        }
+
         // A template package as the install reads it: init.xml (the group), list.xml (its templates) and files.
-        static byte[] Package(string guid, string name, bool withInit)
+        // Each name in lists adds a list template with a file of that name.
+        static byte[] Package(string guid, string name, bool withInit, params string[] lists)
         {
             // The group that init.xml describes: its GUID and name are what the install creates
             // and GroupRow later finds.
             string init = "<NewDataSet><ds><Guid>" + guid + "</Guid><Name>" + name + "</Name><OfficialTemplate>0</OfficialTemplate><Authen>0</Authen>"
                 + "<Author>测试</Author><DownUrl /><HttpUrl /><ConPic /><Pic /><Con /><IsUse>0</IsUse><UpTime>2024-01-01T00:00:00</UpTime></ds></NewDataSet>";
-            // A single record, type 2 on dorbefen_SinglePage, whose file path lies inside the
-            // group's own folder.
-            string list = "<NewDataSet><ds><Acon>首页</Acon><Con /><ConTable>dorbefen_SinglePage</ConTable><FilePath>~/Template/" + guid + "/index.html</FilePath>"
-                + "<GroupGuid>" + guid + "</GroupGuid><Guid>" + Guid.NewGuid() + "</Guid><TYPE>2</TYPE><UpTime>2024-01-01T00:00:00</UpTime></ds></NewDataSet>";
+            // The home record, type 2 on dorbefen_SinglePage, then one of type 0 on
+            // dorbefen_Article for each extra list file.
+            string list = "<NewDataSet>" + Record(guid, "首页", "dorbefen_SinglePage", "index.html", "2");
+            foreach (string file in lists) list += Record(guid, "列表", "dorbefen_Article", file, "0");
+            list += "</NewDataSet>";
             var buffer = new MemoryStream();
             using (var zip = new ZipOutputStream(buffer))
             {
                 // Entry names and their texts alternate, so the loop below steps by 2.
-                string[] files = { "init.xml", init, "list.xml", list, "index.html", "<p>" + name + "</p>", "css/site.css", "body{}" };
+                var files = new System.Collections.Generic.List<string> { "init.xml", init, "list.xml", list, "index.html", "<p>" + name + "</p>", "css/site.css", "body{}" };
+                foreach (string file in lists)
+                {
+                    files.Add(file);
+                    files.Add("<p>" + name + "</p>");
+                }
                 // Starting at index 2 leaves out init.xml for the broken package.
-                for (int i = withInit ? 0 : 2; i < files.Length; i += 2)
+                for (int i = withInit ? 0 : 2; i < files.Count; i += 2)
                 {
                     zip.PutNextEntry(new ZipEntry(files[i]));
                     byte[] data = Encoding.UTF8.GetBytes(files[i + 1]);
